When the Input System update counter reads 0, the once-per-update gate falls back to comparing Time.unscaledTime, and that fallback has gaps. A first call whose time reads exactly 0 is rejected. In long sessions the float can read the same on consecutive frames, so frames are skipped. A failing Time read throws straight into the patches. The fallback should let each frame through exactly once and should never throw.

ShouldProcess uses InputState.updateCount when Count() returns something other than 0. When the count is 0, it compares Time.unscaledTime against _lastKeybindTime or _lastWatcherTime. Both fields are floats that start at their default of 0f. That causes three problems. If the very first fallback call sees an unscaled time of exactly 0, then `now == lastTime` holds and the gate returns false with nothing ever processed. The second problem is precision. unscaledTime is a float that keeps growing, so after many hours of play its spacing becomes comparable to a frame's duration. Two consecutive frames can then read the same value, and the second frame's input is dropped silently. Finally, Count() guards its read with a try/catch, but the fallback reads Time.unscaledTime with no guard. If that read fails, the exception escapes into the keybind and watcher patches, which call these gates directly before doing their work.

Time.frameCount is a better stamp for the fallback. It is an integer that changes exactly once per frame, so it has no precision problem. I keep separate stored stamps for the keybind gate and the watcher gate, so neither gate consumes the other's frame. Their starting value becomes -1, which no real frame count can equal, so the first fallback call on either gate always passes. I also considered keeping unscaledTime and adding a "has run" flag. That fixes only the first-call case and leaves the precision problem in place, so I prefer the frame count.

The read goes through a small helper shaped like Count(): a try that returns Time.frameCount, and a catch that returns -1. The catch covers the unguarded read. If both the counter and the frame count are unreadable, there is no stamp to compare against. I let the call through rather than return false, because returning false in that state would drop all simulated mouse input for as long as it lasts. The doc comment on ShouldProcess currently says the unscaled time stands in for a 0 counter, so I update it to name the frame count.

Two examples. A first fallback call at unscaledTime 0 on frame 0 returns false today, because 0 equals the default 0f. With the change it compares 0 against -1 and returns true. Next, take two consecutive frames, 8000000 and 8000001, that both read an unscaled time of 140000.0. Today the second call returns false. With the change the frame counts differ, so both calls return true, and a repeated call within either frame still returns false.

The counter path does not change, and the public ShouldProcessKeybinds and ShouldProcessWatchers signatures stay the same. The existing test pattern of true on the first call and false on the second still holds whenever the counter or the frame count is readable. A new test should pin down that the first fallback call passes, and that the two gates stay independent when the counter reads 0.

@@ -19,9 +19,11 @@
         private static uint _lastKeybindUpdateCount;
         private static uint _lastWatcherUpdateCount;
 
-        private static float _lastKeybindTime;
+        // Frame stamps used when the update counter is unavailable; -1 means no frame has gone
+        // through the fallback yet, so the first call always passes.
+        private static int _lastKeybindFrame = -1;
 
-        private static float _lastWatcherTime;
+        private static int _lastWatcherFrame = -1;
 
         private static int _diagTicks;
 
@@ -45,18 +47,22 @@
 
         /// <summary>
         /// True at most once per input update for the chosen gate. When the counter reads 0, the
-        /// frame's unscaled time stands in for it.
+        /// frame count stands in for it.
         /// </summary>
         private static bool ShouldProcess(bool watchers)
         {
             uint count = Count();
             if (count == 0)
             {
-                float now = Time.unscaledTime;
-                ref float lastTime = ref watchers ? ref _lastWatcherTime : ref _lastKeybindTime;
-                if (now == lastTime)
+                int frame = Frame();
+                // With neither the counter nor the frame count readable there is no stamp to
+                // compare, so the call is let through rather than dropping input.
+                if (frame < 0)
+                    return true;
+                ref int lastFrame = ref watchers ? ref _lastWatcherFrame : ref _lastKeybindFrame;
+                if (frame == lastFrame)
                     return false;
-                lastTime = now;
+                lastFrame = frame;
                 return true;
             }
             ref uint last = ref watchers ? ref _lastWatcherUpdateCount : ref _lastKeybindUpdateCount;
@@ -75,6 +81,16 @@
             // unavailable.
             try { return InputState.updateCount; }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// Current Unity frame count, used when the update counter is unavailable. -1 means it
+        /// could not be read either.
+        /// </summary>
+        private static int Frame()
+        {
+            try { return Time.frameCount; }
+            catch { return -1; }
         }
 
         /// <summary>
